The on/off journal grid shows how many records each measure scheme has and its latest record, but not what applies right now. A latest record may start next month or may have ended long ago, so the operator has to open schemes one by one to learn their present state. For every scheme the grid should also show the record in effect when the data is loaded (start, end, kind and type) and how many records are in effect at that moment, so overlapping periods stand out. Where nothing is in effect, show zero and empty cells. Existing columns keep their values.

The grid answers two questions per scheme today: how many journal records there are, and what the first record of the ordered sequence says. GetDataItem takes that first record as LastRecord and the total as TotalRecordCount, and everything on screen follows from those two. Neither is compared with the clock, so the operator sees the latest record without being told whether it applies.

That matters because "latest" and "in effect" are different things in a journal of periods. A record can be entered ahead of time, and then the latest one describes the future. A latest record with an end in the past describes something already over. In both cases the row looks just like one whose latest record covers this very minute, unless the operator compares two dates by eye, and even then the earlier records that may apply stay hidden.

Take a scheme with two records, ordered newest start first, while the clock reads 15 March 12:00. The first runs from 1 April 00:00 to 10 April 00:00, the second starts on 1 March 00:00 and has no end. The present code gives a count of 2 and shows 1 April and 10 April with that record's kind and type. The March record, the one that applies, appears nowhere. With the new code the count and the April cells are the same, the count of records in effect is 1, and the second band shows 1 March, an empty end, and the March record's kind and type.

The other example is an overlap. At the same moment a journal holds one record from 10 March with no end and another from 1 March to 20 March. Today the row shows a count of 2 and the 10 March record, with no hint of a conflict. Under the new code the number in effect is 2, and the current record is the 10 March one, because it comes first in the ordering. A value above one is the signal that two periods claim the same moment, which is worth having when group operations write to many journals at once.

The natural place for the computation is GetDataItem, since it already receives the scheme's whole journal and is where the latest record is picked. I considered deriving the state in FillDataRow from LastRecord alone, by marking whether that record is active. It would be smaller, but it fails the first example: it could say that the April record is not active, yet not that the March one is. The complete sequence is needed, and only GetDataItem has it here.

When several records are in effect, one must fill the cells. I take the first in the order the caller supplies, the same rule that already defines LastRecord. If the latest record itself covers the moment, both bands therefore show the same record, which is what an operator would expect. Inventing a second ordering here would let the two bands disagree for no visible reason.

The boundary needs a decision. I treat a period as including its start and excluding its end, so IsInEffect checks PeriodStart <= moment and an end that is either missing or strictly later than the moment. With one record ending at 10:00 and the next starting at 10:00, exactly one is in effect at 10:00. An inclusive end would count two at that instant and report an overlap that is only a handover. A missing end means the period is still open, which matches how the grid already treats it, as an empty cell.

For the moment I use DateTime.Now, read once per journal so that all its records are judged against the same value. Period values are displayed as stored, without any conversion in the formatting lines, so they are probably local time; that assumption still has to be checked against how the journal form saves them. The result is a snapshot from when the entry is built and does not tick along while the grid stays open. I note this in the comment on the data item, because someone reading CurrentRecord later could otherwise take it for a live value.

The present method enumerates the sequence twice, once through Count() and once through FirstOrDefault(). A third pass for the new values would make that worse, so I read the records into a list first and take everything from it. The price is a MeasureSchemeOnOffRecord object for each journal record instead of only for the first. Journals of on/off periods are probably short, and filtering on that type gives me the same PeriodStart and nullable PeriodEnd that FillDataRow already works with. An empty sequence still passes the result of FirstOrDefault() to the same constructor, so that case behaves as it does now.

The table then needs five more columns. The number in effect belongs beside the total in the scheme band, since both are facts about the journal rather than about one record. The four record fields go into their own band after the latest-record band, with the same captions for start, end, kind and type, because the band title tells them apart. Column names must be distinct, so the new ones carry a Current prefix, while the existing names stay as they are in case saved layouts or other code rely on them. All of them are read-only like their neighbours.

InitGrid sets the minute-level date format by repeating two assignments per column. With four period columns that would be eight nearly identical lines, and a forgotten one would show dates in a different format. A short loop over the four column names applies the same FormatType and the same shared ViewFormat to each, so PeriodStart and PeriodEnd look exactly as before.

FillDataRow has a similar issue: one branch for a record and another that blanks every cell. Duplicating both for the current record would double the method, so the four record cells move into FillRecordCells, which writes either the values or DBNull. The counts are handled separately. The total remains 0 when there is no latest record, just as now, and the number in effect is 0 when no current record exists. A scheme without a data item gets nulls through the null-conditional access and ends up with two zeros and eight empty cells.

For callers the change is additive. The group operation form creates this manager without arguments and keeps working, and the journal record form's use of OnOffRecordCommonValues and OnOffRecordGroupUpdateOptions is untouched. GetDataItem keeps its signature and OnOffRecordDataDictItem only gains properties, so the helper that probably calls it needs nothing new. Prefilling the group dialog from the current record instead would be a separate decision, and I leave it alone.

Tests should pin GetDataItem with periods placed relative to the present: a future record ahead of an open one, a latest record that has already ended with nothing else active, and two overlapping periods. They should check that LastRecord and TotalRecordCount are independent of the clock, that CurrentRecord is null with a count of 0 when nothing applies, and that the first in order wins an overlap. The exact boundary is hard to hit through the system clock, so IsInEffect takes the moment as a parameter and its rule can be reviewed in isolation. On the grid side, a row without a current record should have DBNull in its four current cells while its latest-record cells stay filled.

@@ -1,8 +1,9 @@
 /*
- * Builds a grid of measure schemes that shows each scheme's on/off journal record count and its
- * latest record, and applies a single on/off record to many selected schemes at once. The shared
- * helper fills DataDict, GetDataItem turns each scheme's ordered records into a count plus latest
- * record, and FillDataRow copies that into table columns created by InitTable. OnOpen gathers the
+ * Builds a grid of measure schemes that shows each scheme's on/off journal record count, its
+ * latest record and the record in effect now, and applies a single on/off record to many selected
+ * schemes at once. The shared helper fills DataDict, GetDataItem turns each scheme's ordered
+ * records into counts plus the latest and current records, and FillDataRow copies that into table
+ * columns created by InitTable. OnOpen gathers the
  * selection: one scheme opens its own form, while several open a dialog prefilled from
  * GetCommonValues. The dialog's options then reach OnProcessResult, which hands them to the
  * helper, and the helper uses CreateNewRecord or UpdateRecord to write the journal entries.
@@ -57,13 +58,23 @@
     }
 
     /// <summary>
-    /// Per-scheme entry of DataDict: the record taken as latest and how many records the scheme has
-    /// in total.
+    /// Per-scheme entry of DataDict: the record taken as latest, the record in effect when the
+    /// entry was built, and how many records the scheme has in total and in effect.
     /// </summary>
     public class OnOffRecordDataDictItem
     {
         public MeasureSchemeOnOffRecord LastRecord { get; set; }
         public int TotalRecordCount { get; set; }
+
+        /// <summary>
+        /// Null when no record covers the moment the entry was built; not refreshed afterwards.
+        /// </summary>
+        public MeasureSchemeOnOffRecord CurrentRecord { get; set; }
+
+        /// <summary>
+        /// More than one means that periods in the scheme's journal overlap at that moment.
+        /// </summary>
+        public int CurrentRecordCount { get; set; }
     }
 
     public class OnOffJournalFormManager : MeasureSchemeGroupOperationFormManager<OnOffRecordDataDictItem>, IJournalFormManager<DbMeasureSchemeOnOffRecord, OnOffRecordGroupUpdateOptions, OnOffRecordDataDictItem>
@@ -90,6 +101,11 @@
         private System.Data.DataColumn cPeriodEnd;
         private System.Data.DataColumn cOnOffKind;
         private System.Data.DataColumn cOnOffType;
+        private System.Data.DataColumn cCurrentCount;
+        private System.Data.DataColumn cCurrentPeriodStart;
+        private System.Data.DataColumn cCurrentPeriodEnd;
+        private System.Data.DataColumn cCurrentOnOffKind;
+        private System.Data.DataColumn cCurrentOnOffType;
 
         #endregion
 
@@ -100,19 +116,34 @@
 
         /// <summary>
         /// The first record of the ordered sequence becomes LastRecord, so which record counts as
-        /// latest depends on the ordering the caller applies. Count() and FirstOrDefault() each
-        /// enumerate the sequence separately.
+        /// latest depends on the ordering the caller applies. The same ordering picks CurrentRecord
+        /// when several records are in effect at once.
         /// </summary>
         public OnOffRecordDataDictItem GetDataItem(IOrderedEnumerable<DbMeasureSchemeOnOffRecord> records)
         {
-            var recordCount = records.Count();
-            var item = new MeasureSchemeOnOffRecord(records.FirstOrDefault());
+            var journal = records.ToList();
+            // One moment is used for the whole journal, so all its records are judged alike.
+            var moment = DateTime.Now;
+            var currentRecords = journal.Select(r => new MeasureSchemeOnOffRecord(r))
+                                        .Where(r => IsInEffect(r, moment))
+                                        .ToList();
             var dataItem = new OnOffRecordDataDictItem()
                 {
-                    LastRecord = item,
-                    TotalRecordCount = recordCount
+                    LastRecord = new MeasureSchemeOnOffRecord(journal.FirstOrDefault()),
+                    TotalRecordCount = journal.Count,
+                    CurrentRecord = currentRecords.FirstOrDefault(),
+                    CurrentRecordCount = currentRecords.Count
                 };
             return dataItem;
+        }
+
+        /// <summary>
+        /// A period includes its start and excludes its end, so of two adjoining periods only the
+        /// later one is in effect at their common boundary. A period without an end stays open.
+        /// </summary>
+        private static bool IsInEffect(MeasureSchemeOnOffRecord record, DateTime moment)
+        {
+            return record.PeriodStart <= moment && (record.PeriodEnd == null || record.PeriodEnd.Value > moment);
         }
 
         protected override void UpdateDataDict()
@@ -131,12 +162,19 @@
             cPeriodEnd = Table.AddColumn("PeriodEnd", "Дата окончания", typeof(DateTime), @readonly: true);
             cOnOffKind = Table.AddColumn("Kind", "Вид", typeof(OnOffKindEnum), @readonly: true);
             cOnOffType = Table.AddColumn("Type", "Тип", typeof(OnOffTypeEnum), @readonly: true);
+            cCurrentCount = Table.AddColumn("CurrentCount", "Действует сейчас", typeof(int), @readonly: true);
+            cCurrentPeriodStart = Table.AddColumn("CurrentPeriodStart", "Дата начала", typeof(DateTime), @readonly: true);
+            cCurrentPeriodEnd = Table.AddColumn("CurrentPeriodEnd", "Дата окончания", typeof(DateTime), @readonly: true);
+            cCurrentOnOffKind = Table.AddColumn("CurrentKind", "Вид", typeof(OnOffKindEnum), @readonly: true);
+            cCurrentOnOffType = Table.AddColumn("CurrentType", "Тип", typeof(OnOffTypeEnum), @readonly: true);
             // These names must match the column names added above, because the bands are filled by
-            // column name; Count sits with the scheme columns, not the last-record band.
-            var schemeColumCaptions = new string[] { "Object", "MeasureScheme", "Node", "Count" };
+            // column name; both counts sit with the scheme columns, not in the record bands.
+            var schemeColumCaptions = new string[] { "Object", "MeasureScheme", "Node", "Count", "CurrentCount" };
             var lastRecordColumCaptions = new string[] { "PeriodStart", "PeriodEnd", "Kind", "Type" };
+            var currentRecordColumCaptions = new string[] { "CurrentPeriodStart", "CurrentPeriodEnd", "CurrentKind", "CurrentType" };
             PopulateBand(GridView.Bands.First(), schemeColumCaptions);
             AddBandToView(CreateAndPopulateBand("Последняя запись в журнале", lastRecordColumCaptions, true));
+            AddBandToView(CreateAndPopulateBand("Действующая запись", currentRecordColumCaptions, true));
 
             GridView.OptionsView.ShowBands = true;
         }
@@ -145,39 +183,51 @@
         {
             base.InitGrid();
 
-            // Both period columns are shown to minute accuracy, using the application's shared
+            // All period columns are shown to minute accuracy, using the application's shared
             // view format for that level.
-            GridView.Columns["PeriodStart"].DisplayFormat.FormatType = FormatType.DateTime;
-            GridView.Columns["PeriodStart"].DisplayFormat.FormatString = VspGlobal.DateTimeFormats[DateTimeAccuracyLevelEnum.Minute].ViewFormat;
-            GridView.Columns["PeriodEnd"].DisplayFormat.FormatType = FormatType.DateTime;
-            GridView.Columns["PeriodEnd"].DisplayFormat.FormatString = VspGlobal.DateTimeFormats[DateTimeAccuracyLevelEnum.Minute].ViewFormat;
+            foreach (var columnName in new string[] { "PeriodStart", "PeriodEnd", "CurrentPeriodStart", "CurrentPeriodEnd" })
+            {
+                var displayFormat = GridView.Columns[columnName].DisplayFormat;
+                displayFormat.FormatType = FormatType.DateTime;
+                displayFormat.FormatString = VspGlobal.DateTimeFormats[DateTimeAccuracyLevelEnum.Minute].ViewFormat;
+            }
         }
 
         protected override void FillDataRow(System.Data.DataRow row, DbMeasureScheme measureScheme, OnOffRecordDataDictItem dataItem)
         {
             base.FillDataRow(row, measureScheme, dataItem);
 
-            // A scheme that has no DataDict entry, or an entry without a latest record, reaches
-            // the else branch.
+            // A scheme that has no DataDict entry has neither record; a missing record is shown as
+            // a count of 0 and empty cells in its band.
             var lastRecord = dataItem?.LastRecord;
-            if (lastRecord != null)
-            {
-                row.SetValue(cCount, dataItem.TotalRecordCount);
-                row.SetValue(cPeriodStart, lastRecord.PeriodStart);
+            var currentRecord = dataItem?.CurrentRecord;
+            row.SetValue(cCount, lastRecord != null ? dataItem.TotalRecordCount : 0);
+            row.SetValue(cCurrentCount, currentRecord != null ? dataItem.CurrentRecordCount : 0);
+            FillRecordCells(row, lastRecord, cPeriodStart, cPeriodEnd, cOnOffKind, cOnOffType);
+            FillRecordCells(row, currentRecord, cCurrentPeriodStart, cCurrentPeriodEnd, cCurrentOnOffKind, cCurrentOnOffType);
+        }
+
+        /// <summary>
+        /// Writes one journal record into the four columns of its band; without a record every one
+        /// of these cells is DBNull.
+        /// </summary>
+        private static void FillRecordCells(System.Data.DataRow row, MeasureSchemeOnOffRecord record, System.Data.DataColumn periodStart, System.Data.DataColumn periodEnd, System.Data.DataColumn onOffKind, System.Data.DataColumn onOffType)
+        {
+            if (record != null)
+            {
+                row.SetValue(periodStart, record.PeriodStart);
                 // A DataRow stores a missing value as DBNull rather than null, so an open-ended
                 // period is written that way.
-                row.SetValue(cPeriodEnd, lastRecord.PeriodEnd != null ? lastRecord.PeriodEnd.Value : (object) DBNull.Value);
-                row.SetValue(cOnOffKind, lastRecord.OnOffKind);
-                row.SetValue(cOnOffType, lastRecord.OnOffType);
+                row.SetValue(periodEnd, record.PeriodEnd != null ? record.PeriodEnd.Value : (object) DBNull.Value);
+                row.SetValue(onOffKind, record.OnOffKind);
+                row.SetValue(onOffType, record.OnOffType);
             }
             else
             {
-                // Without a latest record the count is shown as 0 and every record cell is DBNull.
-                row.SetValue(cCount, 0);
-                row.SetValue(cPeriodStart, DBNull.Value);
-                row.SetValue(cPeriodEnd, DBNull.Value);
-                row.SetValue(cOnOffKind, DBNull.Value);
-                row.SetValue(cOnOffType, DBNull.Value);
+                row.SetValue(periodStart, DBNull.Value);
+                row.SetValue(periodEnd, DBNull.Value);
+                row.SetValue(onOffKind, DBNull.Value);
+                row.SetValue(onOffType, DBNull.Value);
             }
         }
 
